The tests check that an entry error ends in the repeat prompt, but not that answering "yes" after an error starts a working calculation. They also never type non-numeric text. Both should be covered so that a broken recovery path or an unhandled parse cannot slip through.

EntryErrorEndsInRepeatPrompt feeds three kinds of bad input: an out-of-range choice ("10"), an empty first entry ("1\n\n") and an empty second entry ("4\n100\n\n"). Each one only checks that the output ends with the error text followed by RepeatPrompt. Every entry in those rows is either a number or empty, so text such as "abc" is never tried. YesStartsAnotherCalculation covers a "yes" after a good calculation, but nothing covers a "yes" after an error. That is the path a user takes after a typo. If it left state behind or skipped the menu, the present tests would still pass.

I want the new coverage to use only the behaviour the file already relies on. The error text and the RepeatPrompt suffix come from the existing error test. The "4\n100\n80" case giving price 100, margin 20, profit 20, markup 25 and cost 80 comes from the theory. The exit on "no" comes from YesStartsAnotherCalculation. I could spell out the exact menu prompt text between the two runs, as the yes test does with "Enter calculation number: ". But Contains on the error screen plus EndsWith on the final Values is enough to show the order, and it is less brittle.

The recovery test runs "10\nyes\n4\n100\n80\nno\n". Today nothing asserts anything about such a run. With the new case, the output must contain "\nEntry Error: Invlaid Input!\n" followed by RepeatPrompt, and it must end with Values("100", "20", "20", "25", "80"). Because EndsWith pins the calculation to the end, the error screen has to come before it.

For non-numeric text I add two rows to the existing theory. The row "abc\n" puts the text at the menu choice. The row "9\n25\nabc\n" reuses choice 9, whose first entry of 25 is known to be accepted, and puts the text at the second entry. Both must end in the same error screen as the current rows. A parse that throws instead of reporting would make the process output end elsewhere and fail these rows. No existing check is loosened.

@@ -57,10 +57,22 @@
 	[InlineData("10\n")]
 	[InlineData("1\n\n")]
 	[InlineData("4\n100\n\n")]
+	[InlineData("abc\n")]
+	[InlineData("9\n25\nabc\n")]
 	public void EntryErrorEndsInRepeatPrompt(string input)
 	{
 		string output = Run(input);
 		Assert.EndsWith("\nEntry Error: Invlaid Input!\n"+RepeatPrompt, output);
+	}
+	
+	[Fact]
+	public void YesAfterEntryErrorStartsAnotherCalculation()
+	{
+		string output = Run("10\nyes\n4\n100\n80\nno\n");
+		// The error screen must come first, and the calculation typed after "yes" must still end
+		// the output with all five values.
+		Assert.Contains("\nEntry Error: Invlaid Input!\n"+RepeatPrompt, output);
+		Assert.EndsWith(Values("100", "20", "20", "25", "80"), output);
 	}
 	
 	[Fact]
